The mission list forgets which tab the player was on. Every time the list object is enabled again, it rebuilds the available missions and highlights the Available tab, even if the player last had the Passed tab open. The player has to click back to Passed after every close and reopen. The list should remember the last chosen tab and rebuild that tab, with fresh contents and the right highlight, when it is shown again. The first showing should still be the available list, and each tab's buttons should look exactly as they do today.

Today OnEnable has a single path. Once Mission.AvailableMissions is non-null it calls LoadCurrent, and the comment above it states this outright: each enable rebuilds the available list. LoadCurrent hides the InfoPanel, destroys every button recorded in MissionButtons, clears the map, paints btnAvailable yellow and btnPassed white, and then builds one button per available mission. LoadPassed is reached only through the btnPassed listener that Awake wires. Nothing records which of the two loads ran last, so a disable/enable cycle always throws away the passed view.

Here is a concrete case. The player opens the window, clicks Passed, and gets gray buttons with white text for every passed mission, with btnPassed yellow. They close the window, which disables this object, and reopen it. Under the present lines OnEnable calls LoadCurrent, so btnAvailable turns yellow, btnPassed turns white, and the list shows available missions tinted with InfoPanelCtrl.currentThemeColor. With the wanted behaviour, the same reopen yields btnPassed yellow, btnAvailable white, and the passed list rebuilt from Mission.PassedMissions. The rebuild also matters, because a mission may have been passed while the window was closed.

The missing piece is state: the component needs to know which tab is current. A private bool showingPassed is enough. LoadCurrent sets it to false and LoadPassed sets it to true, and OnEnable reads it. It starts false, so the very first enable still shows the available list as before. It is an instance field, not static. MissionButtons is static because OnMissionClick reads it, but the tab choice belongs to this list object and no other file needs it.

If I only add the flag, OnEnable has to call either LoadCurrent or LoadPassed, and those two methods already repeat each other almost line for line. They share the InfoPanel hide, the destroy-then-clear of the map, the tab colouring with the colours swapped, the Instantiate under this transform, the name on child 0's Text, the non-english font switch to LocalizationManager.RusFont at size 25, the InfoPanel hand-off to OnMissionClick, and the MissionButtons.Add. Making the tab restorable from a third entry point is the right moment to fold these into one builder. I want a BuildList(bool passed) that does the shared teardown and tab colouring, and an AddButton(Mission, bool passed) that makes one button. The only per-tab difference in a button is its colouring. Passed buttons get Color.gray on the Image and Color.white on the text. Available buttons get the theme colour and keep the prefab's text colour. LoadCurrent and LoadPassed shrink to setting the flag and calling BuildList, and they stay as the listener targets Awake registers, so the wiring is untouched.

I considered one ForEach over a ternary that picks Mission.PassedMissions or Mission.AvailableMissions. That needs one list's type to convert implicitly to the other's, which is probably true since both support ForEach with a Mission delegate, but I would rather not depend on it. Two ForEach calls in an if/else cost little and compile whatever the two declarations are. For the same reason, the OnEnable guard is a ternary of two null checks, so it yields a bool and never has to unify the list types.

That guard needs some thought. The old rule was that nothing is built until the mission lists exist. With a remembered tab, the check should be on the list that will actually be iterated. If showingPassed is true, BuildList(true) walks Mission.PassedMissions, so that is the one to test. showingPassed can only become true through a click on btnPassed, and that click already called Mission.PassedMissions.ForEach, so in practice the list exists by then. Checking it directly still keeps OnEnable honest. On the first enable the flag is false and the check is the same as today's AvailableMissions test.

Behaviour has to stay identical per tab, so I am checking the small differences. In the old LoadPassed the text is written through two separate GetChild(0).GetComponent<Text>() lookups and then a third for the font. Fetching the Text once gives the same component. The old LoadCurrent set the Image colour before the text and LoadPassed after the InfoPanel assignment, but these properties are independent, so the order does not matter. The Russian font rule, the hiding of the InfoPanel on every load, and the clearing of the map before new buttons go in all stay as they are. OnMissionClick still finds every live button in MissionButtons with the same Mission, and it still sees Passed on passed missions, so its recolouring and its Passed/Unavailable check behave the same. OnDisable still only hides the InfoPanel.

Several comments need updating. The header should say the chosen tab is remembered and rebuilt on re-enable. The OnEnable comment about rebuilding the available list becomes false and must describe the remembered tab. The comment in Awake says LoadCurrent and LoadPassed rely on the map existing, and BuildList is now what touches MissionButtons, so it should name BuildList and mention that the flag starts on the available tab. The existing comments on destroying over a copy of the keys, on the non-english font, and on gray passed buttons move with their code into BuildList and AddButton.

For tests, the key case is the sequence enable, click Passed, disable, enable. After it, btnPassed's Image should be yellow, btnAvailable's white, the child count should equal the number of passed missions, and every button should be gray with white text. The reverse sequence, clicking Passed and then Available before a disable/enable, must end on the available list with theme-coloured buttons. A first enable with Mission.AvailableMissions null must build nothing and leave MissionButtons empty, and a later enable after the lists exist must build the available tab. Repeated enables must not leave duplicates, so MissionButtons.Count should always equal the number of children built.

@@ -2,7 +2,8 @@
  * Builds one button per mission under this object, from either the available or the passed list.
  * Each button's Mission is recorded in the static MissionButtons map that OnMissionClick reads.
  * Awake creates the map and wires the two tab buttons. Each load destroys the old buttons first,
- * marks its own tab yellow and the other tab white.
+ * marks its own tab yellow and the other tab white. The last chosen tab is remembered, so
+ * re-enabling the list rebuilds that tab rather than always the available one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,32 @@
     public static Dictionary<GameObject, Mission> MissionButtons;
     public Button btnAvailable;
     public Button btnPassed;
+    // True while the passed tab is the one shown; OnEnable rebuilds whichever tab this names.
+    private bool showingPassed;
 
     private void OnEnable()
     {
-        // The first build is skipped until the mission lists exist; after that, each enable
-        // rebuilds the available list.
-        if (Mission.AvailableMissions != null) LoadCurrent();
+        // The first build is skipped until the list of the remembered tab exists; after that, each
+        // enable rebuilds the tab that was selected last, starting with the available list.
+        if (showingPassed ? Mission.PassedMissions != null : Mission.AvailableMissions != null)
+        {
+            BuildList(showingPassed);
+        }
     }
 
     private void LoadCurrent()
+    {
+        showingPassed = false;
+        BuildList(false);
+    }
+
+    private void LoadPassed()
+    {
+        showingPassed = true;
+        BuildList(true);
+    }
+
+    private void BuildList(bool passed)
     {
         InfoPanel.SetActive(false);
         // Destroy runs over a copy of the keys, then Clear empties the map so that stale buttons
@@ -34,57 +52,54 @@
             Destroy(A);
         });
         MissionButtons.Clear();
-        btnAvailable.GetComponent<Image>().color = Color.yellow;
-        btnPassed.GetComponent<Image>().color = Color.white;
-        Mission.AvailableMissions.ForEach(delegate (Mission A)
+        btnAvailable.GetComponent<Image>().color = passed ? Color.white : Color.yellow;
+        btnPassed.GetComponent<Image>().color = passed ? Color.yellow : Color.white;
+        if (passed)
         {
-            GameObject dup = Instantiate(MissionBtnPrefab, gameObject.transform, false);
-            dup.GetComponent<Image>().color = InfoPanelCtrl.currentThemeColor;
-            Text txt = dup.transform.GetChild(0).GetComponent<Text>();
-            txt.text = A.Name;
-            // Any language other than "english" switches to the Russian font at size 25.
-            if (LocalizationManager.Language != "english")
+            Mission.PassedMissions.ForEach(delegate (Mission A)
             {
-                txt.font = LocalizationManager.RusFont;
-                txt.fontSize = 25;
-            }
-            dup.GetComponent<OnMissionClick>().InfoPanel = InfoPanel;
-            MissionButtons.Add(dup, A);
-        });
+                AddButton(A, true);
+            });
+        }
+        else
+        {
+            Mission.AvailableMissions.ForEach(delegate (Mission A)
+            {
+                AddButton(A, false);
+            });
+        }
     }
 
-    private void LoadPassed()
+    private void AddButton(Mission mission, bool passed)
     {
-        InfoPanel.SetActive(false);
-        MissionButtons.Keys.ToList().ForEach(delegate (GameObject A)
+        GameObject dup = Instantiate(MissionBtnPrefab, gameObject.transform, false);
+        Text txt = dup.transform.GetChild(0).GetComponent<Text>();
+        txt.text = mission.Name;
+        if (passed)
         {
-            Destroy(A);
-        });
-        MissionButtons.Clear();
-        btnAvailable.GetComponent<Image>().color = Color.white;
-        btnPassed.GetComponent<Image>().color = Color.yellow;
-        // Passed buttons are gray with white text, and OnMissionClick recolors them when one is
-        // clicked.
-        Mission.PassedMissions.ForEach(delegate (Mission A)
+            // Passed buttons are gray with white text, and OnMissionClick recolors them when one is
+            // clicked.
+            dup.GetComponent<Image>().color = Color.gray;
+            txt.color = Color.white;
+        }
+        else
         {
-            GameObject dup = Instantiate(MissionBtnPrefab, gameObject.transform, false);
-            dup.transform.GetChild(0).GetComponent<Text>().text = A.Name;
-            dup.GetComponent<OnMissionClick>().InfoPanel = InfoPanel;
-            dup.GetComponent<Image>().color = Color.gray;
-            dup.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            Text txt = dup.transform.GetChild(0).GetComponent<Text>();
-            if (LocalizationManager.Language != "english")
-            {
-                txt.font = LocalizationManager.RusFont;
-                txt.fontSize = 25;
-            }
-            MissionButtons.Add(dup, A);
-        });
+            dup.GetComponent<Image>().color = InfoPanelCtrl.currentThemeColor;
+        }
+        // Any language other than "english" switches to the Russian font at size 25.
+        if (LocalizationManager.Language != "english")
+        {
+            txt.font = LocalizationManager.RusFont;
+            txt.fontSize = 25;
+        }
+        dup.GetComponent<OnMissionClick>().InfoPanel = InfoPanel;
+        MissionButtons.Add(dup, mission);
     }
 
     private void Awake()
     {
-        // The map is created here, so LoadCurrent and LoadPassed rely on Awake having run first.
+        // The map is created here, so BuildList relies on Awake having run first. showingPassed
+        // starts false, so the first enable shows the available list.
         MissionButtons = new Dictionary<GameObject, Mission>();
         btnPassed.onClick.AddListener(LoadPassed);
         btnAvailable.onClick.AddListener(LoadCurrent);
